When several components are out of sync and one of them throws while synchronising its state, every component after it in the same run is skipped. A single faulty component can therefore keep healthy ones out of sync, and repeating the call may not help if the same one fails again.

A run should attempt every unsynchronised component, whatever the others do. Buffering must still be stopped, and the caller must still get an exception: the first one raised, with its type and stack trace intact. Every component failure, and the number of failures in a run, should appear in the trace output.

SynchroniseComponents starts buffering, walks the array of components in a foreach loop and calls SynchroniseState on each one, then stops buffering in a finally block. The finally block takes care of the buffer, but nothing takes care of the loop. The first exception from SynchroniseState leaves the foreach, so the components behind the failing one are never asked to synchronise. The header describes the job as telling each component to synchronise, and that only holds while none of them throws.

What makes this more than a one-off loss is that a retry does not necessarily repair it. The next call to Synchronise collects the unsynchronised components again, and the failing one is still among them. The order probably stays the same from call to call, because the components come from the same lookup. If the fault is permanent, the loop then stops at the same place each time, and the components behind it stay out of sync although nothing is wrong with them.

Take three unsynchronised components A, B and C, where B throws an InvalidOperationException. Under the present lines A is synchronised, B throws, C is never called, StopBuffering runs and the caller receives the InvalidOperationException. Under the new lines A is synchronised, B's exception is traced and kept, C is synchronised, StopBuffering runs once, and the caller then receives the same InvalidOperationException. The only difference for C is that it gets its turn, which is the point of the change.

I put the call to SynchroniseState into a small method, SynchroniseComponent, which returns the exception or null. The loop then reads as a plain walk over the array with some bookkeeping, and the catch block covers exactly one component. A catch around the whole foreach would not do, because by the time it runs the loop has already been left. Starting and stopping the buffer separately for each component would isolate failures too, but it would give up the single buffered section that one run has today.

The failure must not be swallowed. Synchronise returns true when it has synchronised something, and a caller that gets true after a failed component would be misled. Changing the meaning of the boolean is no better, since false already means that nothing needed syncing. So the exception still leaves Synchronise. I considered an AggregateException, but any caller that catches a specific type today would stop catching it. Rethrowing the first failure keeps the type, and it is the same exception that ends the loop now.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception object would reset its stack trace to SynchroniseComponents and hide where the component really failed. It needs .NET Framework 4.5 or later, which the project probably targets, though that should be checked in the project file. The rethrow comes after the finally block, so the caller still sees the exception only once buffering has stopped. If StopBuffering itself throws, its exception replaces the component's failure, just as an exception from a finally block does today. In that case the component's failure is at least in the trace.

With several failures only one exception can reach the caller in its original form. Suppose A and C throw and B succeeds. Today the caller gets A's exception and neither B nor C is attempted. Afterwards all three are attempted, the caller still gets A's exception, and C's exception appears only in the trace. That is why each failure is traced as an error with the full exception, and why a warning with the count, here 2, follows before the rethrow. Without these entries the later failures would vanish.

There is a cost when the cause is shared, for example a lost connection. Every component then fails in turn instead of only the first, so the run can take longer and write more error entries before the caller hears about it. I accept that, because this class has no means of telling a shared cause from a local one, and guessing would bring the skipping back. A component that fails halfway may already have put part of its state into the buffer, but that is equally possible today, as StopBuffering runs after a failure now as well.

A test should use three components with the middle one throwing, and check that the third is still synchronised, that StopBuffering is called exactly once with the same owner as StartBuffering, and that the very exception instance thrown by the component reaches the caller. A second test should let two components throw different exception types and expect the first one. A run without failures should still return true and throw nothing. The header comment and the documentation of Synchronise need to state the new behaviour, since callers have to know that an exception no longer means that the remaining components were left alone.

@@ -2,12 +2,16 @@
  * Brings components whose state is out of sync back in sync. It takes every component from the
  * component lookup and keeps those not marked synchronised. It then tells each one to synchronise
  * its state while the state buffer is buffering on behalf of this object. Buffering is stopped in
- * a finally block, so a component that throws still ends the buffering. Disposing drops both
- * collaborator references.
+ * a finally block, so a component that throws still ends the buffering. A component that throws
+ * does not keep the remaining ones from being synchronised: its failure is traced, and the first
+ * failure of the run is rethrown once buffering has stopped. Disposing drops both collaborator
+ * references.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.UtilsLib;
@@ -49,6 +53,13 @@
         /// </summary>
         public bool IsSynchronised => !UnsynchronisedComponents.Any (
         );
+        /// <summary>
+        /// Attempts every unsynchronised component, even when some of them fail. If any failed, the
+        /// first failure is rethrown after the last component has been attempted.
+        /// </summary>
+        /// <returns>
+        /// True if components were synchronised, false if none needed it.
+        /// </returns>
         public bool Synchronise ( )
         {
             RenraTroDeviceComponent [ ]
@@ -62,6 +73,25 @@
             SynchroniseComponents (components);
             return
                 true; }
+        /// <summary>
+        /// Synchronises a single component. Returns the exception it threw, or null on success, so
+        /// that the remaining components can still be attempted.
+        /// </summary>
+        private Exception SynchroniseComponent ( RenraTroDeviceComponent component )
+        {
+            try
+            {
+                component.SynchroniseState ( );
+                return null;
+            }
+            catch (Exception exception)
+            {
+                TraceEvent (
+                    TraceEventType.Error, "A component failed to synchronise: {0}" , exception
+                );
+                return exception;
+            }
+        }
         private void SynchroniseComponents ( RenraTroDeviceComponent [ ]
                                     components )
         {
@@ -70,14 +100,31 @@
             );
             // This object is passed as owner to both the start and the stop call, pairing them.
             stateBuffer.StartBuffering (this);
+            ExceptionDispatchInfo firstFailure = null;
+            int failureCount = 0;
             try { foreach (
                 var component in components
             )
-                component.SynchroniseState ( );
+                {
+                    Exception failure = SynchroniseComponent (component);
+                    if (failure == null)
+                        continue;
+                    failureCount++;
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture (failure);
+                }
             }
             finally
             {
                 stateBuffer.StopBuffering (this); }
+            if (firstFailure != null)
+            {
+                TraceEvent (
+                    TraceEventType.Warning, "Components that failed to synchronise: {0}." , failureCount
+                );
+                // Only the first failure can reach the caller unchanged; the others are in the trace.
+                firstFailure.Throw ( );
+            }
         }
         protected override void Dispose ( bool disposing ) {
             try
